GenericCommand can only carry one undo action and one redo action. A user operation made of several changes, such as inserting one item, deleting another and setting a property, either becomes several undo steps or forces the caller to hand-write matching closures and get the reverse order right. I want one command to carry any number of changes, including existing commands, and behave as a single undo step: undone last to first, redone first to last. If one change fails partway, those already run should be put back. Commands with a single pair must keep working as they do now.

GenericCommand stores exactly two delegates, `_undoAct` and `_redoAct`, and its Undo and Redo each invoke the matching one. That is enough for one list insertion or one list deletion. It has no notion of a second change, so anything made of several changes has to be squeezed into the two lambdas by the caller or spread over several commands.

Squeezing by hand works, but it is easy to get wrong, because the undo lambda must reverse the steps in the opposite order. Take a list holding [a]. The operation inserts b at index 0, giving [b, a], then deletes index 1, giving [b]. Undo must first insert a at index 1, giving [b, a], and then delete index 0, giving [a]. If the undo lambda lists the steps in the order they were done, it deletes index 0 first, leaving an empty list, and then inserting at index 1 throws ArgumentOutOfRangeException. Nothing in the class helps the caller avoid this. With separate commands the order comes out right, but one user operation then takes two undos.

The header already says that PropertyChangeCommand can take over a later change to the same property of the same target. That solves a different problem: it collapses a run of edits to one value, where only the first undo value and the last redo value matter. Changes to different things cannot be collapsed like that. Each one has to be kept and replayed, so stretching property merging to cover this would be the wrong tool.

The real choice is between a new command class and letting GenericCommand hold more than one pair. I go for the second. A single pair is just a sequence of length one, the summary already describes the class as the place for changes that a single setter cannot express, and anything that accepts a GenericCommand today keeps accepting one. A separate class would end up with the same loop plus a near-empty special case beside it.

So the two fields become two lists, and the constructor hands its pair to a new Append method. A second overload takes any IUndoRedoCommand and appends its Undo and Redo as one step, which lets a property change sit next to list changes, or one GenericCommand sit inside another. Both overloads return the command so calls can be chained. Appending never runs anything. I know that callers construct a GenericCommand and then call Redo to carry the change out, and the same pattern works with several pairs: build the command, then Redo performs all of them.

I keep each list in its own running order. `_redoActs` grows at the end, while `_undoActs` takes new entries at the front, so the most recent change is undone first. Both directions are then the same forward walk, and one private Run method serves Undo and Redo. In the list example, `_redoActs` holds insert b, delete a, and `_undoActs` holds restore a, delete b. Redo takes [a] to [b], and Undo takes [b] back to [a]. Inserting at the front costs a shift, but a command will hardly ever hold more than a handful of steps.

Several steps raise a question that one action never did: what if the second of three throws? Simply letting the exception out would leave the document half changed, matching neither the undone nor the redone state, and later undo steps would then work on a state they do not expect. So Run counts the completed steps, and on an exception it invokes their counterparts from the other list, nearest first, then rethrows with a bare throw. The counterpart of position k in one list sits at Count - 1 - k in the other, so walking the other list from Count - done to its end gives exactly the right steps in the right order. With three pairs A, B and C, if C fails on Redo then done is 2 and the walk covers positions 1 and 2 of `_undoActs`, which are the undo of B and then of A.

There are limits. A step that throws after changing something itself is not repaired, since only completed steps are put back. If a counterpart throws during the recovery, that exception replaces the first one. Appending to a command that is already on an undo stack, or appending a command to itself, makes no sense; the comment on Append asks for it to be used only while the command is being built.

For existing single-pair commands nothing should differ. The constructor signature stays, Undo and Redo invoke the one delegate once, and if it throws then done is 0, the recovery loop has no iterations and the same exception comes out. A null action is still accepted at construction and still fails only when invoked. One thing remains to be checked: a property setter run inside an appended step probably notifies the settings object, so whoever performs the first Redo should make sure that this does not record a second undo entry.

Tests should pin the index-sensitive list example in both directions, a property change combined with a list change in one command, and a nested GenericCommand. They should also make the last of three steps throw, in Undo and in Redo, and assert that the state is back where it started and that the original exception surfaces. A plain one-pair command, including one whose action throws, belongs there too as the guard for current callers.

@@ -1,10 +1,11 @@
 /*
  * Undo and redo commands. PropertyChangeCommand<T> reruns a setter with either the old or the new
  * value. It can also take over a later change to the same property of the same target, so that a
- * run of edits becomes one undo step. GenericCommand just runs whichever of its two actions
- * matches the direction.
+ * run of edits becomes one undo step. GenericCommand holds one or more pairs of actions and runs
+ * the side that matches the direction, so that several changes can form one undo step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace YukkuriMovieMaker_v3
 {
@@ -70,27 +71,72 @@
 
     /// <summary>
     /// Fits changes that a single setter and value cannot express; the caller supplies the undo and
-    /// redo actions as a pair.
+    /// redo actions as a pair. Further pairs can be appended to make one undo step of several
+    /// changes; they are undone from last to first and redone from first to last.
     /// </summary>
     public class GenericCommand : IUndoRedoCommand
     {
-        Action _undoAct;
-        Action _redoAct;
+        // Each list is kept in the order in which it runs, so _undoActs starts with the newest pair.
+        readonly List<Action> _undoActs = new List<Action>();
+        readonly List<Action> _redoActs = new List<Action>();
 
         public GenericCommand(Action undoAct, Action redoAct)
         {
-            _undoAct = undoAct;
-            _redoAct = redoAct;
+            Append(undoAct, redoAct);
+        }
+
+        /// <summary>
+        /// Adds a pair after the existing ones without running it. Use this only while the command
+        /// is being built, before it is run or put on an undo stack.
+        /// </summary>
+        public GenericCommand Append(Action undoAct, Action redoAct)
+        {
+            _undoActs.Insert(0, undoAct);
+            _redoActs.Add(redoAct);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds another command as a single step, for example a property change.
+        /// </summary>
+        public GenericCommand Append(IUndoRedoCommand command)
+        {
+            return Append(command.Undo, command.Redo);
         }
 
         public void Undo()
         {
-            _undoAct.Invoke();
+            Run(_undoActs, _redoActs);
         }
 
         public void Redo()
         {
-            _redoAct.Invoke();
+            Run(_redoActs, _undoActs);
+        }
+
+        /// <summary>
+        /// Runs acts in order. If one throws, the steps completed before it are put back with their
+        /// counterparts in oppositeActs, and the exception is passed on.
+        /// </summary>
+        static void Run(List<Action> acts, List<Action> oppositeActs)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < acts.Count; done++)
+                {
+                    acts[done].Invoke();
+                }
+            }
+            catch
+            {
+                // The lists run in opposite orders, so the completed steps are the last ones here.
+                for (int i = oppositeActs.Count - done; i < oppositeActs.Count; i++)
+                {
+                    oppositeActs[i].Invoke();
+                }
+                throw;
+            }
         }
     }
 }
